A prescription integration record can be marked as integrated, or as having its cancellation integrated, with no date for that event, and validation accepts it. Such records should be refused with an inconformity pointing at the missing date, because otherwise nobody can tell when the integration happened.

ValidarCampos asks only for the prescription key and the integration type. Nothing ties Integrado to DataIntegracao, or IntegradoCancelamento to DataIntegracaoCancelamento, so a record can claim that something took place and leave the moment blank. The header comment confirms that the field checks are the only ones carrying rules, so this is the right home for the requirement.

I prefer refusing the record to filling the gap with the current time. A stamp made during validation would be a guess, and on a record integrated earlier it would be a wrong date that looks right. The receipt integration code already sets DataIntegracao when Integrado goes from false to true, and sets DataIntegracaoCancelamento alongside IntegradoCancelamento, so its normal path satisfies both rules. I keep the rule one-directional: that same code does not clear DataIntegracao when Integrado returns to false, so a date without the flag has to stay acceptable.

Take a record with key 10, a type other than Default, Integrado true and DataIntegracao null. Today ValidarCampos adds nothing for it; with the rule it adds one inconformity, "Data de Integração não informada.", tied to DataIntegracao. If IntegradoCancelamento is also true with no cancellation date, a second one follows. IntegradoCancelamento is nullable, so I compare it with true: null and false both ask for no date.

The comment promising two inconformities for a record without prescription and type stops being exact once dates can add more, so it needs rewording, and the header should mention the new requirement. Stored rows already flagged without a date will now fail when they are validated on update; those are probably rare, but the data still has to be checked. Tests should pin each flag with and without its date, null and false for the cancellation flag, a date with the flag off, and both dates missing at once.

@@ -3,7 +3,8 @@
  * kind and database context in inherited fields and then calls the inherited Validar(). Inclusion
  * and update both run adjust, field checks and duplicate checks in that order, but only the field
  * checks carry rules. The prescription key must be non-zero and the integration type must not be
- * Default.
+ * Default. A record flagged as integrated, or as having its cancellation integrated, must carry
+ * the matching date.
  */
 using System;
 
@@ -61,8 +62,8 @@
 
         private void ValidarCampos()
         {
-            // The two checks run independently, so a record missing both the prescription and the
-            // type gets two inconformities.
+            // The checks run independently, so a record missing both the prescription and the
+            // type gets one inconformity for each.
             if (CodReceitaAgronomica == 0)
                 _inconformidades.Add(new RegraInvalida(
                     "Receita não informada.",
@@ -73,6 +74,18 @@
                 _inconformidades.Add(new RegraInvalida(
                     "Tipo de Integração não informado.",
                     ReflectionHelper.RecuperaNomeDaPropriedade((agrotoxico_TAB_ReceitaAgronomicaIntegracoes x) => x.TipoIntegracao)));
+
+            // Each flag requires its own date. The reverse is allowed: a date may remain after the
+            // flag is turned off.
+            if (Integrado && !DataIntegracao.HasValue)
+                _inconformidades.Add(new RegraInvalida(
+                    "Data de Integração não informada.",
+                    ReflectionHelper.RecuperaNomeDaPropriedade((agrotoxico_TAB_ReceitaAgronomicaIntegracoes x) => x.DataIntegracao)));
+
+            if (IntegradoCancelamento == true && !DataIntegracaoCancelamento.HasValue)
+                _inconformidades.Add(new RegraInvalida(
+                    "Data de Integração do Cancelamento não informada.",
+                    ReflectionHelper.RecuperaNomeDaPropriedade((agrotoxico_TAB_ReceitaAgronomicaIntegracoes x) => x.DataIntegracaoCancelamento)));
         }
 
         private void ValidarRegistroDuplicado()
